The garage has left and right truck buttons. The scene setup assigns them to the controller, and the controller animates them in and out, but nothing in the controller reacts when they are pressed. Today a player can only look at the saved truck, or at a truck the game moves the camera to after an unlock. Pressing left or right should show the previous or next truck, wrapping around at either end. It should reuse the same badge, stats and race-button checks as the intro. It should not leave an unpaid paint preview showing on the truck the player leaves. The arrows should also hide and return along with the other garage buttons.

The controller holds five GamePlayButton fields, and the scene setup fills all of them, including mBtnSelectTruckLeft and mBtnSelectTruckRight. The only things the controller does with the two arrow buttons are calling AnimIn and AnimOut on them in AnimInGamePlayBtns and AnimOutGamePlayBtns. There is no click handler for either of them. The selection is set in only two ways. Init restores mSelectedTruckIndex from the saved SelectTruckIndex. After that, checkForNewlyUnlockedTruck sends the camera to a freshly unlocked truck. A player who wants to look at the volumetric or front-loader truck has no way to get there, even though the mGarageTrucks list, the badge logic and the purchase path are all written for any index.

The arrival path already works for any truck. When the camera finishes a move, AnimCamera calls IntroCameraAnimComplete. That reopens mAllowInteractions, plays SFX_TruckSelected and, in the normal case, goes into checkForNewlyUnlockedTruck. With no pending unlock message, that method runs AnimInLockedBadge, InitPaintDots and AnimInDots. AnimInLockedBadge looks at mSelectedTruckIndex to decide between the badge and the stats panel, and it sets the race button to purchase or race. When nothing is locked, it saves the truck and skin through setSelectTruck. So an arrow handler only has to pick the new index and send the camera there. The existing arrival sequence does the rest, and browsing onto an owned truck makes that truck the selection, just as arriving after an unlock does.

checkForNewlyUnlockedTruck calls AnimToTruck without touching mSelectedTruckIndex. Arrival then goes back through checkForNewlyUnlockedTruck, which compares ShowUnlockedTruckMessage with mSelectedTruckIndex. The only way that does not loop is if AnimCamera probably sets mSelectedTruckIndex itself, likely from the GarageTruckVO.mIndex that UpdateTruckDataFromInterface writes. I still set the index in the handler before the camera moves. If AnimCamera also sets it, it writes the same value. If it does not, PanelTruckStats and PanelLockedTruck, which both read mSelectedTruckIndex, still see the right truck. I do not change checkForNewlyUnlockedTruck, because the task does not ask for it.

Wrapping is the obvious rule for three trucks on a carousel, and it keeps both arrows always useful. I compute the next index as (mSelectedTruckIndex + step) % count and add count when the result is negative. That extra step is needed because C# keeps the sign of the left operand in %. Here are two examples with the three trucks from Start. From index 0, left gives (0 - 1) % 3 = -1, which becomes 2, the front loader. From index 2, right gives 3 % 3 = 0, the mixer. Today both presses leave mSelectedTruckIndex unchanged and the camera where it is. With one truck or none there is nothing to move to, so the handler returns. That also means the target can never equal the current index.

The gate matters. Every menu, the unlock-message branch of AnimInLockedBadge and TransitionOutScene clear mAllowInteractions, so the arrow handler checks it first, the same way OnPaintClick and OnWOCClick do. The handler then clears it itself, so a second press during the camera move does nothing. IntroCameraAnimComplete opens it again when the camera arrives. While the camera moves, I disable the race and paint buttons the same way the menu handlers do. AnimInLockedBadge turns them back on for the new truck when no unlock message is pending: EnablePaintBtn runs in that case, and the race button is enabled or disabled according to the lock state. IntroCameraAnimStarted already hides the badge, dots and stats. AnimCamera probably calls it at the start of the move, so I do not call it a second time from the handler.

The sound is SFX_GamePlayBtn, the same one the input form and the temporary-unlock buttons use. Arrival then adds SFX_TruckSelected as it does today.

One case needs care. OnPaintClick lets the player cycle through skins on the truck on show, including locked ones, so they can preview a paint before buying it. AnimInLockedBadge shows the badge for a locked skin but leaves mCurSkinIndex and the visible material in place. If the player then steps away, the truck they left keeps showing paint they have not bought. It is still visible in the garage, and it is still the skin index that a later visit will check. So before moving, I put that truck back on an owned paint.

Which paint to go back to depends on the truck. If the truck being left is the saved selection, the right paint is the saved SelectSkinIndex, which setSelectTruck only ever writes for an unlocked skin. For any other truck, I use skin 0, which the comments in AnimInLockedBadge describe as the default paint that every truck has.

The reset only happens when the current skin is actually locked. An owned skin is left alone, so a player who painted a truck and looks away does not lose that choice. A truck with no materials (mSkins empty) is skipped. So is a truck whose mCurSkinIndex is not below the count of its saved unlockedSkins list, so the lookup can never run past the list. After changing the index, I call UpdateSkin(-1), the same call Init and OnPaintClick use to apply a skin. Here is an example. The mixer is the saved truck with SelectSkinIndex 1, and the player has previewed skin 2, whose entry has unlocked 0. Pressing right puts the mixer back on skin 1 and then moves to the volumetric truck. Without the reset, the mixer would keep showing skin 2.

I keep the stepping logic and the reset logic as private helpers behind two small public handlers, one per arrow. The public names follow the existing On...Click pattern, so whatever connects GamePlayButton clicks to the controller can reach them. The shared step method keeps the wrapping rule in one place. I considered one public handler that takes a direction, but every existing handler takes either no argument or the sender object, so two handlers fit the file better.

The arrows also need to follow the environment's visibility. hideEnvironment turns off the dock, settings and WOC buttons once the course menu has animated in, but it leaves the arrows active over the menu. They are gated so they cannot act, but they remain on screen. showEnvironment turns the same set back on. I add both arrow buttons to each of those lists so they disappear and come back together with the others. mBtnInputForm stays as it is, because Init may have hidden it on purpose when AllowInputForm is false.

The comments have to keep up with this. The class header now describes the arrows and how the camera's arrival reuses the badge check. The mGarageTrucks summary notes that the arrows step through the list in its Add order. The mSelectedTruckIndex summary notes that the arrows move the index as well as Init. IntroCameraAnimComplete gets a short note that it ends an arrow move as well as the intro.

Nothing callers rely on changes. mSelectedTruckIndex, mGarageTrucks and mAllowInteractions keep their names and types. GameDataController still reads mGarageTrucks[truckIndex] when it unlocks a truck. The test that checks mAllowInteractions after a race is unaffected, because no existing path sets or clears the gate differently.

Tests should check several things. From index 0, the left handler ends at 2 and the right handler ends at 1, matching the values the garage tests already assert for the selected index. From 2, right wraps to 0. A press while mAllowInteractions is false changes nothing. A press clears mAllowInteractions until IntroCameraAnimComplete runs. A locked previewed skin is reset to the saved skin on the saved truck, and to 0 on any other truck, while an owned skin is kept. Finally, after hideEnvironment the arrow buttons are inactive, and showEnvironment makes them active again.

@@ -6,7 +6,10 @@
  * the saved data to see whether the selected truck or skin is still locked, and either shows the
  * badge and sets up the race button or saves the choice through setSelectTruck. The button
  * handlers share the mAllowInteractions gate: each menu clears it while open, and its close
- * handler sets it again.
+ * handler sets it again. The left and right truck buttons step the selection through
+ * mGarageTrucks, wrapping at either end, and send the camera to the new truck. The camera's
+ * arrival runs IntroCameraAnimComplete, so the new truck gets the same badge check as the intro.
+ * A locked paint previewed on the truck being left is put back to an owned one first.
  */
 using UnityEngine;
 using System;
@@ -47,7 +50,8 @@
 	
 	/// <summary>
 	/// The order follows the Add calls in Start (0 mixer, 1 volumetric, 2 front loader), and the
-	/// saved truck indexes are used directly against it.
+	/// saved truck indexes are used directly against it. The truck arrows step through it in this
+	/// order.
 	/// </summary>
 	public List<GameObject> mGarageTrucks = new List<GameObject>();
 	
@@ -61,7 +65,7 @@
 
 	/// <summary>
 	/// Index into mGarageTrucks for the truck on show, restored from the saved SelectTruckIndex in
-	/// Init.
+	/// Init and moved by the truck arrows.
 	/// </summary>
 	public int mSelectedTruckIndex = 0;
 	/// <summary>
@@ -281,6 +285,8 @@
 
 	public void IntroCameraAnimComplete()
 	{
+		// Reached when the camera arrives at a truck, both after the intro and after an arrow step,
+		// so the checks below run for whichever truck is now on show.
 		mAllowInteractions = true;
 		
 		SoundController.playSoundID(SoundMap.SoundID.SFX_TruckSelected);
@@ -565,6 +571,81 @@
 		}
 	}
 	
+	public void OnSelectTruckLeftClick()
+	{
+		stepSelectedTruck(-1);
+	}
+	
+	public void OnSelectTruckRightClick()
+	{
+		stepSelectedTruck(1);
+	}
+	
+	/// <summary>
+	/// Moves the selection _step places through mGarageTrucks, wrapping past either end: with three
+	/// trucks, stepping left from 0 gives 2 and stepping right from 2 gives 0. The camera is sent to
+	/// the new truck, and its arrival runs IntroCameraAnimComplete, which checks the badge for it.
+	/// </summary>
+	private void stepSelectedTruck(int _step)
+	{
+		if(mAllowInteractions == false){
+			return;
+		}
+		
+		int l = mGarageTrucks.Count;
+		// With one truck or none there is nothing to step to.
+		if(l < 2){
+			return;
+		}
+		
+		// C# keeps the sign of the left operand in %, so a step left from 0 needs l added back.
+		int nextIndex = (mSelectedTruckIndex + _step) % l;
+		if(nextIndex < 0){
+			nextIndex += l;
+		}
+		
+		// Input stays closed until the camera reaches the truck and IntroCameraAnimComplete opens
+		// it again.
+		mAllowInteractions = false;
+		
+		SoundController.playSoundID(SoundMap.SoundID.SFX_GamePlayBtn);
+		
+		PanelDock.instance.DisableRaceBtn();
+		PanelDock.instance.DisablePaintBtn();
+		
+		// A locked paint previewed on the truck being left is put back first, so no unpaid skin
+		// stays on show.
+		resetPreviewSkin(mSelectedTruckIndex);
+		
+		mSelectedTruckIndex = nextIndex;
+		AnimCamera.instance.AnimToTruck(mGarageTrucks[nextIndex]);
+	}
+	
+	/// <summary>
+	/// Puts a truck back on a paint the player owns when its current skin is still locked: the saved
+	/// skin for the saved truck, skin 0 for any other. An unlocked skin is left as it is.
+	/// </summary>
+	private void resetPreviewSkin(int _truckIndex)
+	{
+		TruckSkinData truckSkinData = mGarageTrucks[_truckIndex].GetComponent<TruckSkinData>();
+		UnlockedTruckVO savedTruck = GameDataController.instance.GetSavedTruckData(_truckIndex);
+		
+		// Trucks with no materials or no saved entry for the current skin have nothing to put back.
+		if(truckSkinData.mSkins.Count == 0 || truckSkinData.mCurSkinIndex >= savedTruck.unlockedSkins.Count){
+			return;
+		}
+		
+		if(savedTruck.unlockedSkins[truckSkinData.mCurSkinIndex].unlocked == 0)
+		{
+			if(GameDataController.instance.SelectTruckIndex == _truckIndex){
+				truckSkinData.mCurSkinIndex = GameDataController.instance.SelectSkinIndex;
+			}else{
+				truckSkinData.mCurSkinIndex = 0;
+			}
+			truckSkinData.UpdateSkin(-1);
+		}
+	}
+	
 	public void OnDockTempUnlockClick()
 	{
 		// Unlocks all saved progress, then refreshes the badge, the race button, the cash display,
@@ -713,6 +794,8 @@
 		mPanelDock.SetActive(false);
 		mBtnSettings.gameObject.SetActive(false);
 		mBtnWOC.gameObject.SetActive(false);
+		mBtnSelectTruckLeft.gameObject.SetActive(false);
+		mBtnSelectTruckRight.gameObject.SetActive(false);
 
 		mEnvironment.gameObject.SetActive(false);
 		mPanelLockedTruck.gameObject.SetActive(false);
@@ -725,6 +808,8 @@
 		mPanelDock.SetActive(true);
 		mBtnSettings.gameObject.SetActive(true);
 		mBtnWOC.gameObject.SetActive(true);
+		mBtnSelectTruckLeft.gameObject.SetActive(true);
+		mBtnSelectTruckRight.gameObject.SetActive(true);
 
 		mEnvironment.gameObject.SetActive(true);
 		mPanelLockedTruck.gameObject.SetActive(true);
